The plug-in update result view can only be driven from code-behind. Its result type is a plain CLR property, so it cannot be bound or reliably set from markup, and the host has to construct the control and assign it in an initializer. It also has no proper state for Other: assigning Other keeps whatever text and image were showing before, and a fresh control starts with images in whatever state the markup gives them. The result type should be bindable and settable from markup. Every value, including Other, should produce a well-defined display.

Today UCResultType is an ordinary property with a private backing field, uCResultType. Its setter stores the value and then runs a switch. For Success, Fail and NotEnoughDesk it fetches a localized tip and the shared button caption from Properties.Resources.ResourceManager and toggles ImageSuc and ImageFail. The switch has no branch for Other. Callers always build the control with an object initializer, for example new PlugInsUpdate_Result() { UCResultType = PlugInsUpdate_Result.ResultType.Fail }, and pass it to ApplcationClass.SetContentPresenterPlugin.

The first gap is binding. WPF can only bind to a dependency property. So a view that wants to set the outcome through a binding, or through a style or trigger, has no way to do it. Setting it as a markup attribute would also miss anything routed through SetValue. The StrResultTip and StrButtonTitle wrappers already carry a comment that bindings call GetValue and SetValue directly and skip the accessors. That is why putting logic in a CLR setter does not carry over to a dependency property: the refresh has to move into a property-changed callback.

The second gap is Other. It is the default of the field, and the comment above the property says neither the setter nor the click handler acts on it. If a control is shown as Fail and then set to Other, the tip still reads the failure text, the caption still reads the button title, and the failure image stays visible, while UCResultType reports Other. The display and the property disagree. A freshly built control also starts at Other without the setter ever running, so both images keep whatever visibility the markup probably assigns them.

My plan is to register a UCResultTypeProperty dependency property with the type ResultType, the owner PlugInsUpdate_Result, a default of ResultType.Other and a change callback. UCResultType becomes the usual GetValue/SetValue wrapper with the same name, the same type and the same public get and set. The existing object initializers in the panel code still compile and still produce the same text and images for Success, Fail and NotEnoughDesk. The click handler reads UCResultType through the wrapper, so its switch keeps working as it is.

The display logic moves into a private ApplyResultType method, and the static OnUCResultTypeChanged callback forwards the new value to it. I could have copied the three existing branches into the callback unchanged. They are nearly identical, though: each loads the same button title, and the only differences are the tip key and which image is visible. So the new method picks the tip resource key in a switch and then applies the caption and the images once. Success shows ImageSuc, and Fail and NotEnoughDesk show ImageFail, exactly as the old branches did. The resource keys stay character for character the same.

For Other, and for any value outside the declared members such as a cast integer, the method leaves the tip key null. It then sets StrResultTip and StrButtonTitle to string.Empty and collapses both images. That matches the defaults already registered for the two string properties, so the neutral state is the same one a bound view sees before anything is chosen. The click handler keeps leaving the model untouched for Other and still calls ApplcationClass.AddFreamElementToUI.

A dependency property callback does not fire when the effective value does not change, so a control that stays at Other would never get the neutral state from the callback. For that reason the constructor calls ApplyResultType(UCResultType) once, after InitializeComponent and after it captures TargetPlugInPanelModel. ImageSuc and ImageFail exist at that point. The old setter comment warned that assigning before InitializeComponent would fail. That warning no longer needs to be there, because nothing outside can set the property before the constructor has run. A value coming from a style or binding probably arrives only after construction too.

Here are two examples. In the first, a control is created and assigned Fail, and later Other. Under the present lines it ends with the failure tip, the shared caption and ImageFail visible, while UCResultType returns Other. Under the new lines it ends with an empty tip, an empty caption and both images collapsed. In the second, a control is created and assigned Success, as the panel does. Both versions show the success tip and the caption, with ImageSuc visible and ImageFail collapsed, and a click sets IsHasNewViserion to false and IsInstall to true on the captured model.

One difference is intended and should be stated. Assigning the same value twice used to rerun the resource lookups every time. Now the second assignment is a no-op, because the dependency property system suppresses unchanged values. If the current culture changed between two identical assignments, the old code would pick up the new strings and the new code will not. Callers build a fresh control for each result, so this should not matter in practice.

I keep the private helper rather than exposing a public refresh method. The task is about the property being bindable and consistent, and adding new public surface for that would only invite callers to bypass the property. The metadata stays a plain PropertyMetadata without two-way binding by default. The control only consumes the outcome and never produces one, so a binding from a view model should flow one way.

Comments need mending in several places. The file header says assigning UCResultType chooses the strings, and it should now mention markup and binding and describe Other as clearing the display. The summary on the two string properties says their text stays blank until a handled value is given, which becomes "while the type is Other". The old property summary and setter comment are replaced by a summary that describes the neutral state and a note on why the wrapper holds no logic. I also add a short summary on the ResultType enum so that Other's meaning is stated where the values are declared.

A test should pin down several things. A new control has an empty StrResultTip and StrButtonTitle and both images collapsed. Setting Success, Fail and NotEnoughDesk through SetValue, and not only through the wrapper, produces the same strings and visibilities as assigning through the property. Going from Fail to Other clears everything. A value such as (ResultType)42 behaves like Other. The click handler still changes IsInstall and IsHasNewViserion only for Success and Fail.

Finally, the captured TargetPlugInPanelModel is unchanged. It is still taken from ApplcationClass.PlugInPanelModelCurrentSelected at construction, and later selection changes still do not reach it. That behaviour is outside this task, and the constructor comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a plug-in update, with a message, a button caption and a success or failure
- * image. Assigning UCResultType chooses localized strings from the resources and switches the
- * images. Clicking the button writes the outcome into the panel model captured at construction,
- * then calls ApplcationClass.AddFreamElementToUI.
+ * image. UCResultType is a dependency property, so it can be assigned in code, set in markup or
+ * bound; every change chooses localized strings from the resources and switches the images, and
+ * Other clears the text and hides both images. Clicking the button writes the outcome into the
+ * panel model captured at construction, then calls ApplcationClass.AddFreamElementToUI.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,21 @@
 
         /// <summary>
         /// Both dependency properties default to an empty string, so text bound to them stays blank
-        /// until UCResultType is given a handled value.
+        /// while UCResultType is Other.
         /// </summary>
         public static readonly DependencyProperty StrResultTipProperty =
          DependencyProperty.Register("StrResultTip", typeof(string), typeof(PlugInsUpdate_Result), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty StrButtonTitleProperty =
          DependencyProperty.Register("StrButtonTitle", typeof(string), typeof(PlugInsUpdate_Result), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// The outcome to show. The change callback refreshes the text and images, so code, markup
+        /// and bindings all update the display the same way. The callback fires only on a real
+        /// change, so the constructor applies the default once itself.
+        /// </summary>
+        public static readonly DependencyProperty UCResultTypeProperty =
+         DependencyProperty.Register("UCResultType", typeof(ResultType), typeof(PlugInsUpdate_Result),
+         new PropertyMetadata(ResultType.Other, OnUCResultTypeChanged));
 
         #endregion
 
@@ -34,6 +44,8 @@
             // This is the model selected when the control is built; later changes to the current
             // selection do not reach this control.
             TargetPlugInPanelModel = ApplcationClass.PlugInPanelModelCurrentSelected;
+            // The default Other never raises the change callback, so show its neutral state here.
+            ApplyResultType(UCResultType);
         }
 
         #endregion
@@ -47,51 +59,68 @@
         }
 
         /// <summary>
-        /// Other is the default, and neither the setter nor the click handler acts on it.
+        /// Other is the default and shows the neutral state: no tip, no caption and neither image.
+        /// The click handler leaves the model alone for it.
         /// </summary>
-        private ResultType uCResultType = ResultType.Other;
         public ResultType UCResultType
         {
-            get
-            {
-                return uCResultType;
-            }
-            // The setter touches ImageSuc and ImageFail, which exist only after
-            // InitializeComponent, so assign it after construction. Assigning Other stores the
-            // value but keeps the earlier text and image state.
-            set
-            {
-                uCResultType = value;
-                switch (value)
-                {
-                    case ResultType.Success:
-                        StrResultTip = Properties.Resources.ResourceManager.GetString("PlugInsUpdateTip_UpdateResult_Suc", CultureInfo.CurrentCulture);
-                        StrButtonTitle = Properties.Resources.ResourceManager.GetString("PlugInsUpdateTip_UpdateResult_ButtonTitle", CultureInfo.CurrentCulture);
-                        ImageSuc.Visibility = Visibility.Visible;
-                        ImageFail.Visibility = Visibility.Collapsed;
-                        break;
-                    case ResultType.Fail:
-                        StrResultTip = Properties.Resources.ResourceManager.GetString("PlugInsUpdateTip_UpdateResult_Fail", CultureInfo.CurrentCulture);
-                        StrButtonTitle = Properties.Resources.ResourceManager.GetString("PlugInsUpdateTip_UpdateResult_ButtonTitle", CultureInfo.CurrentCulture);
-                        ImageSuc.Visibility = Visibility.Collapsed;
-                        ImageFail.Visibility = Visibility.Visible;
-                        break;
-                    // A lack of disk space shows the failure image and the same caption as the
-                    // other cases, but the click handler does not change the model for it.
-                    case ResultType.NotEnoughDesk:
-                        StrResultTip = Properties.Resources.ResourceManager.GetString("PlugInsUpdateTip_UpdateResult_NotEnoughDisk", CultureInfo.CurrentCulture);
-                        StrButtonTitle = Properties.Resources.ResourceManager.GetString("PlugInsUpdateTip_UpdateResult_ButtonTitle", CultureInfo.CurrentCulture);
-                        ImageSuc.Visibility = Visibility.Collapsed;
-                        ImageFail.Visibility = Visibility.Visible;
-                        break;
-                }
-            }
+            get { return (ResultType)GetValue(UCResultTypeProperty); }
+            // Only the wrapper lives here; bindings and markup go through SetValue, so the display
+            // is refreshed in OnUCResultTypeChanged rather than in this accessor.
+            set { SetValue(UCResultTypeProperty, value); }
         }
 
         #endregion
          
 
         #region Menthods
+
+        private static void OnUCResultTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlugInsUpdate_Result control = d as PlugInsUpdate_Result;
+            if (control != null)
+            {
+                control.ApplyResultType((ResultType)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tip, caption and image for the given outcome. It touches ImageSuc and
+        /// ImageFail, which exist once InitializeComponent has run in the constructor.
+        /// </summary>
+        private void ApplyResultType(ResultType value)
+        {
+            string tipKey = null;
+            switch (value)
+            {
+                case ResultType.Success:
+                    tipKey = "PlugInsUpdateTip_UpdateResult_Suc";
+                    break;
+                case ResultType.Fail:
+                    tipKey = "PlugInsUpdateTip_UpdateResult_Fail";
+                    break;
+                // A lack of disk space shows the failure image and the same caption as the
+                // other cases, but the click handler does not change the model for it.
+                case ResultType.NotEnoughDesk:
+                    tipKey = "PlugInsUpdateTip_UpdateResult_NotEnoughDisk";
+                    break;
+            }
+
+            // Other, or any undeclared value, shows the neutral state.
+            if (tipKey == null)
+            {
+                StrResultTip = string.Empty;
+                StrButtonTitle = string.Empty;
+                ImageSuc.Visibility = Visibility.Collapsed;
+                ImageFail.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            StrResultTip = Properties.Resources.ResourceManager.GetString(tipKey, CultureInfo.CurrentCulture);
+            StrButtonTitle = Properties.Resources.ResourceManager.GetString("PlugInsUpdateTip_UpdateResult_ButtonTitle", CultureInfo.CurrentCulture);
+            ImageSuc.Visibility = value == ResultType.Success ? Visibility.Visible : Visibility.Collapsed;
+            ImageFail.Visibility = value == ResultType.Success ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         /// <summary>
         /// For Success the model becomes installed with no pending new version. For Fail it becomes
@@ -131,6 +160,10 @@
             set { SetValue(StrButtonTitleProperty, value); }
         }
         #endregion
+        /// <summary>
+        /// The outcomes the control can show. Other means no outcome is chosen and the control
+        /// stays blank with both images hidden.
+        /// </summary>
         public enum ResultType
         {
             Success,
